A configuration file that leaves out the Port or OverridePort element, or leaves it empty, cannot be used: reading the settings throws. Most SQL Server installations listen on the standard port, so these two settings should be optional, falling back to port 1433 and no override. Files that give both must read exactly as today, and a port that is not a number must still be refused.

The saved settings are read element by element from the Type node, and every element is treated as mandatory. For Port the present code calls SelectSingleNode and goes straight to InnerText, so a file without that element ends in a NullReferenceException. An element that is there but empty gets one step further and fails in Convert.ToInt32 with a FormatException. OverridePort behaves the same way through Convert.ToBoolean. Yet these are the two values with an obvious standard answer: 1433 is SQL Server's default port, and not overriding it is the natural companion. Server, User, Password and Database have no such answer, so I leave them required.

The simplest form would be a read that substitutes the default and leaves the document alone. I prefer to put the default into the loaded document as well. RMSDatabase assigns InnerText on nodes such as Password and Database when it stores values, and it probably does the same for the port settings; with the element still absent, such an assignment would fail later, when someone changes the port. Creating the missing element at the moment of reading gives later code a node to write to. The cost is that the next save probably writes the two elements out. They are the same elements a complete file already has, so the format does not change, and reading by itself only touches the document in memory.

Take a file with no Port and an empty OverridePort. Today the Port line throws the NullReferenceException before OverridePort is even looked at. Afterwards Port comes back as 1433 and OverridePort as false, and the document holds the texts 1433 and False. A file with Port 1444 and OverridePort True gives 1444 and true both before and after, since text that is present is passed to the same conversions untouched.

A few cases need care. An element holding only white space counts as empty, because it carries no more information than a missing one. A Port of abc still raises the FormatException: that is a mistake in the file, and quietly using 1433 would hide it. If Port is given but OverridePort is left out, I keep the override off and do not infer it from the port, so the two settings stay independent. The summary of the reading method says the values are given as they stand in the configuration, which stops being the whole truth, so it has to mention the fallback.

Tests should pin down each element missing and each element empty, with the other one present, plus the case where both are absent. They should also check that a complete file keeps its values, that a non-numeric port still throws, and that after reading an incomplete configuration the port can be changed and saved. That last path runs through the setters, so it still has to be checked against them.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Gives the saved values as they stand in the configuration: Server, User, Password and
-		/// Database encrypted, Port and OverridePort as plain text.
+		/// Database encrypted, Port and OverridePort as plain text. Port and OverridePort may be left
+		/// out or empty; the standard port without override is filled in for them then.
 		/// </summary>
 		/// <param name="type">The database the values are for.</param>
 		static DatabaseSettingsNeededEventArgs CreateDatabaseSettingsNeededEventArgs(RMSDatabaseType type) {
@@ -48,8 +49,8 @@
 			return new DatabaseSettingsNeededEventArgs() {
 				TypeNeeded = type,
 				Server = values.SelectSingleNode("Server").InnerText,
-				Port = Convert.ToInt32(values.SelectSingleNode("Port").InnerText),
-				OverridePort = Convert.ToBoolean(values.SelectSingleNode("OverridePort").InnerText),
+				Port = Convert.ToInt32(getOptionalValue(values, "Port", portWhenLeftOut)),
+				OverridePort = Convert.ToBoolean(getOptionalValue(values, "OverridePort", bool.FalseString)),
 				User = values.SelectSingleNode("User").InnerText,
 				Password = values.SelectSingleNode("Password").InnerText,
 				Database = values.SelectSingleNode("Database").InnerText
@@ -71,6 +72,30 @@
 			catch(CryptographicException) {
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// The port when the configuration names none: the default port of SQL Server.
+		/// </summary>
+		const string portWhenLeftOut = "1433";
+
+		/// <summary>
+		/// Gives the text of a setting the configuration may leave out. A missing or empty element is
+		/// filled in with the default in the loaded configuration, so that it can be written to later;
+		/// the file itself is not touched here.
+		/// </summary>
+		/// <param name="values">The node that holds the settings.</param>
+		/// <param name="name">The element's name.</param>
+		/// <param name="defaultValue">The text for a missing or empty element.</param>
+		static string getOptionalValue(XmlNode values, string name, string defaultValue) {
+			XmlNode value = values.SelectSingleNode(name);
+			if(value == null) {
+				value = values.AppendChild(values.OwnerDocument.CreateElement(name));
+			}
+			if(value.InnerText.Trim().Length == 0) {
+				value.InnerText = defaultValue;
+			}
+			return value.InnerText;
 		}
 
 		/// <summary>
